An order's price type can be read as a name through tipo_preco, but nothing maps a name such as "PrecoB" back to its tipo_preco_id. Code that starts from a name has to copy the four-entry table itself, and the two copies can drift apart. Add a public static lookup, ObterTipoPrecoId, that returns the id for a name from the same single table. Reading tipo_preco must behave exactly as it does today.

Today the tipo_preco getter on PedidoPreVendaCompletaData builds a four-element anonymous-type array on every read. It filters that array with Where on exact string equality against tipo_preco_id and returns item?.nome. The table exists only inside that getter, and it can only go one way: from id to name. Anyone holding "PrecoC" and needing "3", for example to build a request, has nothing to call. The anonymous type cannot leave the getter, so the table is not reusable either.

I want the table in one place that both directions read. A private static readonly Dictionary<string, string> keyed by id fits. Its default comparer is ordinal, which gives the same exact matching as the current == on strings. TryGetValue replaces the Where/FirstOrDefault pass, and the array no longer has to be rebuilt on each get. The public static ObterTipoPrecoId(string nome) searches the dictionary values with FirstOrDefault and returns the entry's Key. Because the default KeyValuePair has a null Key, a miss gives null without extra code. I considered giving tipo_preco a setter that writes tipo_preco_id. I rejected it because JSON deserialization would then start honouring any incoming "tipo_preco" field, which quietly changes what reading a server reply does. A separate static method leaves the data shape and serialization untouched, and a static member is not serialized.

The forward direction must not change. With tipo_preco_id "3" the old getter returns "PrecoC", and so does the new one. With "5", "03" or " 3" the old code finds no entry and returns null, and the dictionary lookup misses and returns null too. A null tipo_preco_id is the one trap: Where with == simply did not match it, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the getter checks for null first and returns null.

For the reverse lookup I compare with StringComparison.OrdinalIgnoreCase. Names are more likely than ids to be typed or passed around loosely, and the four names differ in more than case, so this cannot be ambiguous. "PrecoC" and "precoc" both give "3", "PrecoE" gives null, and a null name returns null before any search. The doc comment on tipo_preco talks about FirstOrDefault and the ?. operator, and the inline comment says the array is rebuilt on each get. Neither will be true, so both need rewriting, and the summary should point to the new method. The class-level comment about deriving tipo_preco from tipo_preco_id stays accurate. System.Linq is still needed for the reverse search.

A test should pin the forward results for "1" through "4", and null for "5", "03", " 3" and a null id. It should pin the reverse results for each exact name, a lower-case name, an unknown name and null. It should also check that every id survives a round trip through the name and back.

@@ -93,6 +93,33 @@
     /// </summary>
     public class PedidoPreVendaCompletaData
     {
+        /// <summary>
+        /// Fixed price-type table keyed by tipo_preco_id with the nome as value, shared by the
+        /// tipo_preco property and ObterTipoPrecoId so both directions use the same four entries.
+        /// </summary>
+        private static readonly Dictionary<string, string> TiposPreco = new Dictionary<string, string>
+        {
+            { "1", "PrecoA" },
+            { "2", "PrecoB" },
+            { "3", "PrecoC" },
+            { "4", "PrecoD" }
+        };
+
+        /// <summary>
+        /// Reverse of tipo_preco: returns the tipo_preco_id whose nome matches the given name,
+        /// ignoring case, or null when the name is null or not in the table. For example, "PrecoC"
+        /// and "precoc" both yield "3", while "PrecoE" yields null.
+        /// </summary>
+        public static string ObterTipoPrecoId(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            var item = TiposPreco.FirstOrDefault(i => string.Equals(i.Value, nome, StringComparison.OrdinalIgnoreCase));
+
+            return item.Key;
+        }
+
         public string id { get; set; }
         public string api_guid { get; set; }
         public string parent_guid { get; set; }
@@ -156,22 +183,21 @@
         public string origem_venda { get; set; }
         public string integracao_delivery { get; set; }
         /// <summary>
-        /// Computed on each read and has no setter: it looks tipo_preco_id up in a fixed four-entry
-        /// table by exact string equality and returns the matching nome, else null. For example,
-        /// "3" yields "PrecoC", while "5", "03", " 3" or a null id find no entry, so FirstOrDefault
-        /// returns null and the ?. returns null. Unlike PedidoPreVendaData.tipo_preco, this value
-        /// cannot be assigned.
+        /// Computed on each read and has no setter: it looks tipo_preco_id up in the shared
+        /// four-entry table by exact string equality and returns the matching nome, else null. For
+        /// example, "3" yields "PrecoC", while "5", "03", " 3" or a null id find no entry and give
+        /// null. Unlike PedidoPreVendaData.tipo_preco, this value cannot be assigned; use
+        /// ObterTipoPrecoId to go from a name back to an id.
         /// </summary>
         public string tipo_preco {
             get
             {
-                // The anonymous-type array is rebuilt on every get; its order does not affect the
-                // result because the four ids are distinct.
-                var range = new[] { new { id = "1", nome = "PrecoA" }, new { id = "2", nome = "PrecoB" }, new { id = "3", nome = "PrecoC" }, new { id = "4", nome = "PrecoD" } };
-
-                var item = range.Where(i => i.id == tipo_preco_id).FirstOrDefault();
-
-                return item?.nome;
+                string nome;
+
+                if (tipo_preco_id == null || !TiposPreco.TryGetValue(tipo_preco_id, out nome))
+                    return null;
+
+                return nome;
             }
         }
 
